The steering and passing code of the "go to the enemy zone" state is hard to follow because it repeats itself. The path to the enemy team's fondCamp point is spelled out three times, each ray in the avoidance fan repeats the same contribution formula in three branches, and the teammate search for a pass is inlined in Update with a duplicated component lookup. The state should read as a short sequence of intentions: steer, shoot, look for a pass, stop. Every behaviour has to stay exactly as it is today.

Update in this state does four things in a row. It steers toward the enemy zone, switches to shootCage when the carrier is close enough, looks for a teammate to pass to, and stops the agent on arrival. The first two are short. The pass search takes up most of the method. It sphere-casts around the character, and for each hit it calls hit.transform.GetComponent<Character>() once to test for null and then again to fetch the same component. It keeps the last teammate that is not the carrier. All of this sits inline among the other steps, so the order of the steps is hard to see.

SeekAndAvoid has a second kind of repetition. Inside the ray loop, the expression (1f/(float)rayCount) * _character.speedWithChicken * dir appears three times: once subtracted when the ray hits another character, and once added in each of the two "free" cases (a hit on something that is not a character, and no hit at all). The branching exists only to choose a sign, yet it is written as a nested if/else with a duplicated else arm. A dead local, var rota = _character.transform.rotation, is also assigned on every iteration and never read.

The third duplication is the path _player.myTeam.ennemiMap.fondCamp.position. Update reads it into enemyZone. SeekAndAvoid then reads it twice more, once for the fallback seek and once for LookAt, even though it is only ever called from Update, which already holds that value.

I want to fix all three without changing behaviour. The enemy zone position becomes a small private property, EnemyZone, so the path is written in one place. Update keeps its local enemyZone, now read from that property, and passes it to SeekAndAvoid as a parameter. Both the fallback Seek and LookAt inside SeekAndAvoid then use the parameter. Since SeekAndAvoid is private, changing its signature affects nobody else. The value is the same Vector3 that was read a few statements earlier in the same frame, so the target does not move.

The pass search moves into a private FindPassTarget that returns the chosen Character or null. It fetches the component once per hit and folds the null test into the existing condition: possibleTarget != null && possibleTarget.myTeam == _character.myTeam && possibleTarget != _character. The sweep itself stays exactly as it is: same origin, radius 15f, direction, distance .1f, and the same "last match wins" rule. The two comments about the sweep move with it. In Update, the three lines Character target = null, the sweep and the loop collapse to Character target = FindPassTarget(). The if(target != null) block that follows stays unchanged, so the switch to passe and SetTarget still happen in that order.

For the rays, I pull the hit test into RayHitsOtherCharacter(dir, dist). It returns false when Physics.Raycast misses. Otherwise it returns whether the hit transform carries a Character and is not the character's own gameObject. That is exactly the condition under which the current code subtracts. The loop then computes a sign of -1f or 1f from that test and does vectorRay += sign * share * dir. The per-ray share, (1f/(float)rayCount) * _character.speedWithChicken, is computed once before the loop. speedWithChicken is not written anywhere in that loop, so reading it once gives the same value as reading it 51 times.

I thought about the alternative the loop suggests: keep the three branches and only hoist share out. That still leaves two identical "add" arms and the asymmetry between them, which is the part that makes a reader stop and check whether they differ. A sign driven by one predicate states the rule directly: rays that meet another character push away, all others pull forward.

Numerically the change is exact. Take speedWithChicken = 5.1. Then share is 0.1, and each dir has length 10, since it is the rotated forward vector times dist. A free ray at i = 0 points at -90 degrees and adds a vector of length 1 along that side. If that ray instead hits another character, today the code subtracts (1f/51f) * 5.1 * dir, and the new code adds (-1f * 0.1) * dir. Multiplying by -1 is exact in floating point, and adding a negated vector gives the same bits as subtracting it, so vectorRay ends up identical. The grouping is the same as well: the current expression evaluates as ((1/51) * speed) * dir, and the new one forms the scalar share first, then scales dir. The final Normalize-and-rescale, and the fallback to velo when the sum is exactly zero, are untouched.

One point needs care: the old condition used the implicit bool conversion of the component, if (hit.transform.GetComponent<Character>() && ...). The new helper writes != null. For a UnityEngine.Object these go through the same engine-side existence check, so a destroyed component counts as absent in both.

There is one thing I deliberately do not simplify. In Update, _character.chickenHolded is checked twice, once in the shoot condition and again in the pass guard. It is tempting to cache it in a bool. But SwitchState(superState.shootCage) probably runs shootCage's OnStart, which may release the chicken, and this state's OnQuit already clears _isPasse. Re-reading the field after the switch is part of how the pass check gets skipped, so both reads stay. For the same reason I keep the order of the shoot switch, the pass check and the arrival stop. I also leave the Update body at its current indentation so that only the lines that carry meaning change.

What a test should pin down follows from this. For a fixed set of colliders, SeekAndAvoid must return the same velocity before and after. That includes a layout where the blocked rays make the sum cancel to exactly zero so velo is returned. FindPassTarget must return the last same-team, non-self character among the sphere-cast hits and null when there is none. A carrier within _distanceToShoot must still switch to shootCage and must not also pass once _isPasse is cleared by the switch. A carrier holding nothing must still return before the search.

Callers are unaffected. HaveChicken and AllieHaveChicken only construct the state with new StateGoEnemyZone(), and its public surface (OnStart, Update, OnQuit) keeps its signatures and effects. The header comment remains accurate: it describes steering, the shot distance and the pass roll, not how the code is laid out.

@@ -19,6 +19,14 @@
     
     bool _isPasse;
     float _distanceToShoot;
+
+    /// <summary>
+    /// Position of the enemy team's fondCamp point, the goal of this state.
+    /// </summary>
+    Vector3 EnemyZone
+    {
+        get { return _player.myTeam.ennemiMap.fondCamp.position; }
+    }
     
     public override void OnStart(SuperState superState)
     {
@@ -34,10 +42,10 @@
     {
         
         
-        Vector3 enemyZone = _player.myTeam.ennemiMap.fondCamp.position;
+        Vector3 enemyZone = EnemyZone;
             if(superState is HaveChicken)
             {
-                _character.agent.velocity = SeekAndAvoid();
+                _character.agent.velocity = SeekAndAvoid(enemyZone);
             }
             else
             {
@@ -54,22 +62,7 @@
             //Check if we need pass a chicken
             if(!_isPasse || _character.chickenHolded == null) { return;}
             
-            Character target = null;
-            // Origin and direction are both the position with a 0.1 sweep, so this finds colliders
-            // within about 15 units.
-            RaycastHit[] hitAll = Physics.SphereCastAll(_character.transform.position, 15f, _character.transform.position, .1f);
-            foreach(RaycastHit hit in hitAll)
-            {
-                if(hit.transform.GetComponent<Character>() != null)
-                {
-                    Character possibleTarget = hit.transform.GetComponent<Character>();
-                    // The last teammate other than the carrier found in the sweep is the one chosen.
-                    if(possibleTarget.myTeam == _character.myTeam && possibleTarget != _character)
-                    {
-                        target = possibleTarget;
-                    }
-                }
-            }
+            Character target = FindPassTarget();
             
             if(target != null)
             {
@@ -91,50 +84,34 @@
         _isPasse = false;
     }
 
-    private Vector3 SeekAndAvoid()
+    private Vector3 SeekAndAvoid(Vector3 enemyZone)
     {
         // Fallback velocity, returned only when the ray contributions cancel to exactly zero.
-        Vector3 velo = _steering.Seek(_character.gameObject, _player.myTeam.ennemiMap.fondCamp.position, _character.speedWithChicken);
+        Vector3 velo = _steering.Seek(_character.gameObject, enemyZone, _character.speedWithChicken);
 
         int rayCount = 51;
         float dist = 10;
         float range = 90f;   //Degrees
+        // Each ray carries an equal share of speedWithChicken.
+        float share = (1f/(float)rayCount) * _character.speedWithChicken;
 
         // LookAt makes transform.forward point at fondCamp, and the ray angles below are measured
         // from that direction.
-        _character.transform.LookAt(_player.myTeam.ennemiMap.fondCamp.position);
+        _character.transform.LookAt(enemyZone);
 
         Vector3 vectorRay = Vector3.zero;
 
 
         for (int i = 0; i < rayCount; i++) //Lance tous les raycast
         {   
-            var rota = _character.transform.rotation;
             // Spreads 51 rays of 10 units from -90 degrees up to about 86.5 degrees around the up
             // axis. For example, i=0 gives -90 degrees (fully to one side) and i=25 about -1.8
             // degrees.
             Vector3 dir = Quaternion.AngleAxis((((float)i / (float)rayCount) * range * 2) - range, _character.transform.up) * _character.transform.forward * dist;
-            RaycastHit hit;
-
-            if (Physics.Raycast(new Ray(_character.transform.position, dir), out hit, dist))
-            {
-                if (hit.transform.GetComponent<Character>() && hit.transform.gameObject != _character.gameObject)
-                {
-                    // Another character in a ray's path subtracts that ray's share of
-                    // speedWithChicken/51, steering away from it. Free rays and rays hitting other
-                    // objects add their share.
-                    vectorRay -= (1f/(float)rayCount) * _character.speedWithChicken * dir;
-                }
-                else
-                {
-                    vectorRay += (1f/(float)rayCount) * _character.speedWithChicken * dir;
-                }
-                
-            }
-            else
-            {
-                vectorRay += (1f/(float)rayCount) * _character.speedWithChicken * dir;
-            }
+            // Another character in a ray's path subtracts that ray's share of speedWithChicken/51,
+            // steering away from it. Free rays and rays hitting other objects add their share.
+            float sign = RayHitsOtherCharacter(dir, dist) ? -1f : 1f;
+            vectorRay += sign * share * dir;
         }
 
         if(vectorRay != Vector3.zero)
@@ -148,4 +125,39 @@
         }
         
     }
+
+    /// <summary>
+    /// Returns the last teammate other than the carrier caught by a sweep of about 15 units
+    /// around the character, or null when there is none.
+    /// </summary>
+    private Character FindPassTarget()
+    {
+        Character target = null;
+        // Origin and direction are both the position with a 0.1 sweep, so this finds colliders
+        // within about 15 units.
+        RaycastHit[] hitAll = Physics.SphereCastAll(_character.transform.position, 15f, _character.transform.position, .1f);
+        foreach(RaycastHit hit in hitAll)
+        {
+            Character possibleTarget = hit.transform.GetComponent<Character>();
+            // The last teammate other than the carrier found in the sweep is the one chosen.
+            if(possibleTarget != null && possibleTarget.myTeam == _character.myTeam && possibleTarget != _character)
+            {
+                target = possibleTarget;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// True when a ray of length dist along dir hits a character other than this one.
+    /// </summary>
+    private bool RayHitsOtherCharacter(Vector3 dir, float dist)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(_character.transform.position, dir), out hit, dist))
+        {
+            return false;
+        }
+        return hit.transform.GetComponent<Character>() != null && hit.transform.gameObject != _character.gameObject;
+    }
 }
